The tests for repeated calls to the terminal service only count requests. They never check that the second and third attempts go to the run endpoint, or that they still carry the command. A retry with an empty body or a wrong address would pass. Retrying is also exercised only for speech and only with status 500, and a call that recovers on its second attempt is never tried. The tests should pin where every attempt goes and what it carries, for routing as well as speech, and for other error statuses. No existing check may be lost.

The played service in this test class takes every request, stores something about it in `requests` and answers with the next scripted reply. What it stores depends on the path: for `/api/Run` it is the parsed JSON command, for anything else it is null. The reply is chosen without looking at the path at all, so a request that goes to the wrong place still gets its 200 or 500 and still adds one to the count.

That matters little where a test reads `requests[0]`, because a null there ends in an exception. It matters a good deal in the retry test, which looks only at `requests.Count`. Take the script 500, 500, 200 and suppose the first attempt goes to `/api/Run` while the next two go to `/`. The list then holds one command and two nulls, the count is 3, the last reply is a success, and both assertions pass. The same holds if the later attempts reach the right path but have lost their text: `Body` is null on the second and third command and nothing notices.

So the need is for a check that covers every recorded request and not just the first or the total. I want it in one helper, because the routing test, the speech failure test and the retry tests all ask the same question: did each request go to the run endpoint with this type and this field? The helper takes the type, a field name and the expected value, since routing is recognised by `Mode` and speech by `Body`.

For the path I could lean on the nulls and assert that no entry is null. That catches the fault but says nothing useful when it fails, only that something is null. Keeping the path of each request in its own list costs one field and one line in `Serve`, and a failure then shows the expected `/api/Run` beside the address that was really used. I check the paths before the commands, so a stray request fails on its path and the helper never indexes into a null command.

Another option is to make `Serve` answer 404 for any unknown path. That is closer to a real service, but it turns a wrong address into a retry or a failed status, and the reader of the test result has to work back from there. It also changes how scripted replies are used up. I prefer to leave the answering as it is and record more.

There is a trap in checking all elements of a list: the check passes when the list is empty. The helper therefore first asserts that at least one path was recorded. It deliberately does not assert how many there are. The count belongs to each scenario, so the routing test keeps its `Assert.Single(requests)` and the retry tests keep their numbers. For the speech call where the service itself answers with `Result` 1, the present test states no count, and I do not add one, because whether such an answer is tried again is not something that test settles.

The retry test does two jobs in one method and clears both lists in between. If I kept that shape, the new list would need clearing as well. Splitting it is cleaner: xunit builds a fresh instance of the class for each case, so every case starts with empty lists and its own script, and the clearing goes away.

The first half becomes a theory over the number of failures before a good reply: 0, 1 and 2. With 2, the script is exactly the present 500, 500, 200 and the expected count is still 3. With 1 the script is 500, 200 and the count must be 2, which no case pins today. With 0 the call succeeds at once with a single request. Because the last reply repeats, a client that went on asking after a success would still see success, so it is the count, `failures + 1`, that proves it stops.

The second half keeps the name about three attempts and becomes a theory over the status: 404, 500 and 503. A single scripted reply repeats for ever, so only the client's own limit ends the call. For 500 the outcome stays `ResponseStatus.Failure` after 3 requests, as now. The other two pin that the client treats an error status as an error in general, where today a client that recognised only 500 would pass.

I also assert the message there. The refused connection test already expects `httpResult.StatusCode not OK`, and that wording describes an error status even better than a refused connection. Both calls probably go through the same code, so I expect the same text once the attempts run out, and that still has to be confirmed by running the cases. The test for the refused connection gains one thing: no request may have reached the played service. It listens on a different port from the free one the client is given, so its list of paths has to be empty; otherwise the failure would have some other cause.

Routing gets its own retry case: 500, then the same successful answer the plain routing test uses. It expects success, the message 操作成功, 2 requests, and `/ReadCard` as the mode on both. Under the present tests a routing command that lost its mode on the second attempt would go unseen, because routing is only ever tried against a service that answers at once or one that is not there.

I considered comparing whole commands between attempts instead of two fields. That would be stricter, but a command may well carry something that rightly differs each time, such as a time or a number, and the test would then forbid it without reason. The type together with the field that holds the payload is what the service needs in order to act, so that is what I pin. Everything here stays within the tests; nothing about the client's behaviour is meant to change.

@@ -19,7 +19,10 @@
     {
         static readonly string ServiceDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TinyTerminalService");
         readonly Loopback server;
+        /// <summary>Command of each request in turn; null for one that did not go to /api/Run.</summary>
         readonly List<JObject> requests = new List<JObject>();
+        /// <summary>Path of each request in turn.</summary>
+        readonly List<string> paths = new List<string>();
         /// <summary>Status and body of each reply in turn; the last one repeats.</summary>
         readonly Queue<(int, string)> replies = new Queue<(int, string)>();
 
@@ -44,11 +47,24 @@
             (int status, string reply) r;
             lock (requests)
             {
+                paths.Add(c.Request.Url.AbsolutePath);
                 requests.Add(c.Request.Url.AbsolutePath == "/api/Run" ? JObject.Parse(body) : null);
                 r = replies.Count > 1 ? replies.Dequeue() : replies.Peek();
             }
             c.Response.StatusCode = r.status;
             return r.reply;
+        }
+
+        /// <summary>Checks that every request, and at least one, went to /api/Run with this type and this value in the given field.</summary>
+        void AssertSent(string type, string field, string value)
+        {
+            Assert.NotEmpty(paths);
+            Assert.All(paths, p => Assert.Equal("/api/Run", p));
+            Assert.All(requests, q =>
+            {
+                Assert.Equal(type, (string)q["Type"]);
+                Assert.Equal(value, (string)q[field]);
+            });
         }
 
         TinyTerminalServiceApi NewApi(int apiPort)
@@ -65,8 +81,19 @@
             Assert.Equal(ResponseStatus.Success, r.Status);
             Assert.Equal("操作成功", r.Message);
             Assert.Single(requests);
-            Assert.Equal("Route", (string)requests[0]["Type"]);
-            Assert.Equal("/ReadCard", (string)requests[0]["Mode"]);
+            AssertSent("Route", "Mode", "/ReadCard");
+        }
+
+        [Fact]
+        public void Route_RetrySendsSameCommand()
+        {
+            replies.Enqueue((500, ""));
+            replies.Enqueue((200, "{\"Result\":0,\"State\":0,\"Mime\":\"text/plain\",\"Body\":null}"));
+            ResponseResult r = NewApi(server.Port).Route(RouteType.ReadCard);
+            Assert.Equal(ResponseStatus.Success, r.Status);
+            Assert.Equal("操作成功", r.Message);
+            Assert.Equal(2, requests.Count);
+            AssertSent("Route", "Mode", "/ReadCard");
         }
 
         [Fact]
@@ -76,25 +103,35 @@
             ResponseResult r = NewApi(server.Port).TTS("请刷卡");
             Assert.Equal(ResponseStatus.Failure, r.Status);
             Assert.Equal("no voice", r.Message);
-            Assert.Equal("TTS", (string)requests[0]["Type"]);
-            Assert.Equal("请刷卡", (string)requests[0]["Body"]);
+            AssertSent("TTS", "Body", "请刷卡");
         }
 
-        [Fact]
-        public void ApiRun_RetriesUpToThreeTimes()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ApiRun_StopsAtFirstGoodReply(int failures)
         {
-            replies.Enqueue((500, ""));
-            replies.Enqueue((500, ""));
+            for (int i = 0; i < failures; i++)
+                replies.Enqueue((500, ""));
             replies.Enqueue((200, "{\"Result\":0,\"Body\":\"ok\"}"));
             Assert.Equal(ResponseStatus.Success, NewApi(server.Port).TTS("x").Status);
-            Assert.Equal(3, requests.Count);
+            Assert.Equal(failures + 1, requests.Count);
+            AssertSent("TTS", "Body", "x");
+        }
 
-            requests.Clear();
-            replies.Clear();
-            replies.Enqueue((500, ""));
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void ApiRun_RetriesUpToThreeTimes(int status)
+        {
+            replies.Enqueue((status, ""));
             ResponseResult r = NewApi(server.Port).TTS("x");
             Assert.Equal(ResponseStatus.Failure, r.Status);
+            Assert.Equal("httpResult.StatusCode not OK", r.Message);
             Assert.Equal(3, requests.Count);
+            AssertSent("TTS", "Body", "x");
         }
 
         [Fact]
@@ -103,6 +140,7 @@
             ResponseResult r = NewApi(Loopback.FreePort()).Route(RouteType.Home);
             Assert.Equal(ResponseStatus.Failure, r.Status);
             Assert.Equal("httpResult.StatusCode not OK", r.Message);
+            Assert.Empty(paths);
         }
 
         [Fact]
